Reading a serial line or an MQTT broker, singly or as a list, returns its devices with their tags but without their commands. The gap is silent: such a device looks as if it has no commands, and saving it through the device update deletes every command stored for it. Devices reached through a line or broker should arrive with both their tags and their commands, so they can be shown, edited and saved without loss. The reads should stay detached, and looking up an unknown Id should still give null. A command the caller really removed must still be deleted.

I start with what the four parent reads return. The serial line list, the single serial line, the broker list and the single broker all follow the same chain: an untracked query, an Include of Devices, a ThenInclude of the devices' Tags, and a split query. None of them mentions Commands. EF Core does not fill a navigation that a query did not ask for unless something else arranges it, so a device reached through its line or its broker has its tags but most likely an empty Commands collection. I say most likely because an automatic include in the model would alter that, and that still has to be checked.

On its own this would be an incomplete view. It becomes a loss of data because of how a device is saved. The header says that device updates reconcile Tags and Commands by Id, and the loop under the orphan comment shows what that means for commands: every stored command whose Id is not in incomingCommandIds is removed. That set is presumably built from the commands on the incoming device. The loop cannot tell a command that the caller deleted from a command that the read never loaded.

A concrete case makes it plain. Take a serial line with one device that has tags T1 and T2 and stored commands C1 and C2. Under the present lines GetSerialLineAsync gives a device with T1 and T2 and no commands. The caller renames the device and passes it to the device update. The incoming set of command Ids is empty, so both C1 and C2 pass the Where filter and are removed. The caller changed a name and lost two commands, with no exception to hint at it.

With the new reads the same call returns the device with T1, T2, C1 and C2. After the rename the incoming set holds C1 and C2, neither matches the filter, and nothing is removed. If the caller takes C1 out on purpose, the set holds only C2 and C1 is deleted, which is what the loop is for. So the reconciliation is right as it stands, and the fault lies in what the reads hand out.

That settles where to act. I could make the update more cautious, for instance by skipping the command step whenever the incoming collection is empty. But an empty collection is also the honest result of deleting the last command, and the two cases look identical at that point. Such a rule would trade one silent fault for another: the last command of a device could never be removed. Loading the complete device leaves the meaning of an empty collection intact.

Another way is to demand that callers fetch the device again on its own before editing it. That puts the burden on everyone who uses the repository, and nothing in the returned type tells them that the object is partial. The program registers ConfigRepository as the scoped implementation of IConfigRepository, so callers probably know only the interface and have no reason to suspect that the route by which they reached a device matters. The repository should not hand out a device that is dangerous to give back.

The smallest fix would add the second include path to each of the four chains. I prefer to state the shape once per parent, because the gap exists in four copies of nearly the same query and any later child collection would have to be remembered in all four again. SerialLineSnapshots and MqttBrokerSnapshots each return the composed query, and the list read and the single read differ only in how they end it: ToListAsync for one, FirstOrDefaultAsync with the Id for the other.

I consider folding the two into one generic method that takes the Devices selector as an expression. It would save a few lines, but it makes the include chain depend on how the lambda converts to the declared collection type, and it reads worse than two plain methods. SerialLine and MqttBroker are separate entities, and I would rather not invent a common abstraction for them just for this.

The include chain needs a little care. ThenInclude continues from the navigation just before it, so writing a ThenInclude for Commands directly after the one for Tags would look for Commands on a tag. The path has to start from Devices again. EF Core merges the two paths that share Devices, so naming Devices twice does not load it twice or duplicate devices in the result. I put that in a comment, since the repetition looks like a mistake at first sight.

The split query matters more now than before. Tags and Commands are sibling collections under a device, so a single joined result would multiply them: five tags and four commands would give twenty rows for one device. With AsSplitQuery kept, each collection arrives in its own SQL query. The price is one more statement for each of the four reads, which I accept for configuration data that is probably small.

The other properties of these reads hold. AsNoTracking stays in both composed queries, so the results are still detached, and the commands are detached with them. The filter on Id and the FirstOrDefaultAsync call remain as they are, so an unknown Id still gives null, and no ordering is introduced into the lists. The public signatures do not move, so the interface registration keeps compiling and callers need no change to benefit.

There is one further effect. The header notes that an update whose Id is not found falls through to the matching add. If a caller reads a line, the row disappears, and the caller then saves the line, the add probably takes the attached devices with it. Until now such devices would have come back without their commands; now the commands travel with them. That is the better result and follows directly from the snapshot being complete, but it deserves a test because it is a visible difference on that path.

The comments have to keep up as well. The one in the serial line list speaks of loading Devices and their Tags, which is no longer the whole story, so I rewrite it. I also record the rule where it counts: the header says that reads returning devices load both collections, and the comment at the orphan loop says why a missing command is treated as deleted. Anyone who later adds another read then has the reason in front of them and is less likely to reopen the gap.

For tests I would store a line and a broker, each with a device that has two tags and two commands, and assert that all four reads return both collections with the right Ids and no duplicate devices. The most valuable case is the round trip: read the parent, rename its device, update the device, and check that both commands survive. Its counterpart removes one command before saving and expects exactly that one to be gone. A device without commands and a lookup of an unknown Id complete the set, the latter still expecting null.

@@ -6,6 +6,9 @@
  * changes it, and saves at once. An update whose Id is not found falls through to the matching
  * add. Updates copy scalar values with SetValues, and a shared helper keeps selected string
  * columns from changing in one narrow case; device updates also reconcile Tags and Commands by Id.
+ * Because that reconciliation deletes whatever the incoming device lacks, every read that returns
+ * devices, directly or below a serial line or broker, loads both collections. A device taken from
+ * any snapshot can therefore be edited and passed back without losing stored children.
  */
 using Lab.Desktop.Domain.Components.Communication.Entities;
 using Lab.Desktop.Domain.Components.Communication.Primitives;
@@ -30,14 +33,9 @@
     public async Task<IReadOnlyList<SerialLine>> GetSerialLinesAsync(
         CancellationToken cancellationToken = default)
     {
-        // AsNoTracking returns detached objects, so editing them changes nothing in the database
-        // until one is passed to UpdateSerialLineAsync. AsSplitQuery loads Devices and their Tags
-        // in separate SQL queries instead of one joined result.
-        return await _context.SerialLines
-            .AsNoTracking()
-            .Include(line => line.Devices)
-            .ThenInclude(device => device.Tags)
-            .AsSplitQuery()
+        // The snapshots are detached objects, so editing them changes nothing in the database
+        // until one is passed to an update method. Their devices carry both Tags and Commands.
+        return await SerialLineSnapshots()
             .ToListAsync(cancellationToken);
     }
 
@@ -45,12 +43,8 @@
         Guid id,
         CancellationToken cancellationToken = default)
     {
-        // Same shape as the list query; yields null when no line has this Id.
-        return await _context.SerialLines
-            .AsNoTracking()
-            .Include(line => line.Devices)
-            .ThenInclude(device => device.Tags)
-            .AsSplitQuery()
+        // Shares its shape with the list query; yields null when no line has this Id.
+        return await SerialLineSnapshots()
             .FirstOrDefaultAsync(line => line.Id == id, cancellationToken);
     }
 
@@ -107,11 +101,8 @@
     public async Task<IReadOnlyList<MqttBroker>> GetMqttBrokersAsync(
         CancellationToken cancellationToken = default)
     {
-        return await _context.MqttBrokers
-            .AsNoTracking()
-            .Include(broker => broker.Devices)
-            .ThenInclude(device => device.Tags)
-            .AsSplitQuery()
+        // Detached like the serial line snapshots, with Tags and Commands on every device.
+        return await MqttBrokerSnapshots()
             .ToListAsync(cancellationToken);
     }
 
@@ -119,11 +110,8 @@
         Guid id,
         CancellationToken cancellationToken = default)
     {
-        return await _context.MqttBrokers
-            .AsNoTracking()
-            .Include(broker => broker.Devices)
-            .ThenInclude(device => device.Tags)
-            .AsSplitQuery()
+        // Shares its shape with the list query; yields null when no broker has this Id.
+        return await MqttBrokerSnapshots()
             .FirstOrDefaultAsync(broker => broker.Id == id, cancellationToken);
     }
 
@@ -359,7 +347,9 @@
         // overwritten and kept under this device, and new ones are inserted.
         var existingCommandsById = existing.Commands.ToDictionary(c => c.Id);
 
-        // Delete orphaned commands
+        // Delete orphaned commands. A stored command that the incoming device lacks counts as
+        // deleted by the caller; it cannot be told apart from one that was never loaded. Every
+        // read that returns devices must therefore load Commands.
         foreach (var command in existing.Commands.Where(c => !incomingCommandIds.Contains(c.Id)).ToList())
         {
             _context.DeviceCommands.Remove(command);
@@ -486,6 +476,41 @@
     }
 
     /// <summary>
+    /// The one query shape behind both serial line reads: untracked lines whose devices are
+    /// complete, with Tags and Commands loaded. Callers add their own filter and run the query.
+    /// </summary>
+    private IQueryable<SerialLine> SerialLineSnapshots()
+    {
+        // ThenInclude continues from the navigation just before it, so the path to Commands has to
+        // start from Devices again. EF Core merges the shared part, and Devices is loaded once.
+        // AsSplitQuery fetches each collection in its own SQL query; in one joined result the Tags
+        // and Commands of a device would multiply each other's rows.
+        return _context.SerialLines
+            .AsNoTracking()
+            .Include(line => line.Devices)
+            .ThenInclude(device => device.Tags)
+            .Include(line => line.Devices)
+            .ThenInclude(device => device.Commands)
+            .AsSplitQuery();
+    }
+
+    /// <summary>
+    /// The one query shape behind both MQTT broker reads: untracked brokers whose devices are
+    /// complete, with Tags and Commands loaded. Callers add their own filter and run the query.
+    /// </summary>
+    private IQueryable<MqttBroker> MqttBrokerSnapshots()
+    {
+        // Devices is named twice for the same reason as in SerialLineSnapshots.
+        return _context.MqttBrokers
+            .AsNoTracking()
+            .Include(broker => broker.Devices)
+            .ThenInclude(device => device.Tags)
+            .Include(broker => broker.Devices)
+            .ThenInclude(device => device.Commands)
+            .AsSplitQuery();
+    }
+
+    /// <summary>
     /// Called after SetValues. It undoes the copy of one string property only when the stored value
     /// is empty and the incoming one is null or empty.
     /// </summary>
